Asking a wall for its bounding block rebuilds all of its contour loops from their stored text every time, even when the contours have not changed since the last request. Extent queries tend to be repeated for many walls, so the same text is parsed over and over for the same answer. Make repeated extent queries on an unchanged wall avoid that parsing. The extent must always match the contours currently stored, however they came to change. The stored format must stay as it is, and code that reads a wall's contours must still get loops of its own.

GetBoundBlock is a single line that takes Contours and asks for the extent of the result. It looks cheap, but the Contours getter fetches the "loops" string property and hands it to ArchitectAdapter.RestoreLoops, so every extent request pays for a full deserialization. The loops are used once and dropped. Extents are the sort of thing drawing, selection and hit testing probably ask for again and again, while contours change only when the wall is edited, so most of that work repeats an earlier result.

The costly step is turning text into loops. Reading the property and folding the points of ready loops into a block should be much lighter. So I want to keep the parsed loops between extent requests and reuse them for as long as the stored string is the one they came from. GetBoundBlock still reads the property each time, compares it with the remembered source, and parses only on a mismatch.

The obvious alternative is to keep the loops inside the Contours getter, so that every reader benefits. I don't want that. The property hands its result to outside code, and today each read parses afresh, so a caller can adjust the loops it receives without touching anyone else's. With a shared list, a caller that changes a loop and never assigns it back would quietly distort the wall's extent and what the next reader sees. Contours therefore keeps parsing per read, and the retained loops stay private to the extent query.

The other alternative is to remember the finished BoundBlock. That saves slightly more, but the object goes straight to the caller, and if BoundBlock can be extended in place, a caller merging several extents into the first one would corrupt the remembered value. Computing the block from private loops on each call avoids the question. It does rest on the GetBoundBlock extension only reading the loops, which is probably so for an extent calculation but is worth confirming.

For invalidation I compare strings instead of clearing something in the Contours setter. The property can probably also change without passing through that setter, for instance through undo or synchronization with the drawing, and a flag reset only there would then leave a stale extent. An ordinal comparison against the current value covers every route. It is linear in the text at worst, and still far less work than building geometry from it. Since the getter, the setter and the extent query must all address the same property, its name becomes one constant whose value is still "loops", so saved data is unaffected.

Take a wall whose stored string is A, queried three times, then given string B and queried once more. The present lines call RestoreLoops four times. With the new ones the first query parses A, the next two find an equal source and reuse the loops, and the fourth sees B and parses again, so there are two calls and the same four extents. If the value later returns to A, it is parsed once more, because only the latest source is remembered.

A wall with no stored contours needs care, because a null string would equal the initial null source. Reuse therefore also requires that loops are actually held, so the first query always reaches RestoreLoops, as it does now. If RestoreLoops returns null, that null goes on to the extent call unchanged and nothing is retained. Otherwise I copy the result into a list, since a lazily produced sequence would repeat the parsing on each enumeration. Both fields are assigned only after parsing succeeds, so a malformed string fails on every query, just as it does today.

A test should pin down that the extent follows the contours after an assignment through Contours and after the property changes by another route, and that altering loops obtained from Contours without assigning them back leaves the extent alone. The gain depends on the same node instance being queried repeatedly. If the repository builds a new node for each lookup, the retained loops help little, and that still has to be checked. The two fields are also unsynchronized, which suits nodes used from one thread, as these probably are.

@@ -3,7 +3,8 @@
  * type, justification and axis offset are stored on the linked position node. Height, width
  * (exposed as Thickness) and contour loops are object properties of the wall node itself. The wall
  * appears on the drawing as an McPTWall, and its openings are found by scanning the storey plan
- * for wall objects whose ParentWall is this wall.
+ * for wall objects whose ParentWall is this wall. The loops behind the bounding block are kept
+ * between queries and parsed again only when the stored contour string differs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
 namespace Pelvira.Architecture {
     internal class WallNode : MaterialObjectNode, IWall {
+        // Object property that holds the serialized contour loops.
+        private const string ContoursPropertyName = "loops";
+
+        // Loops parsed for the extent query and the stored string they were parsed from. They are
+        // never handed out, because callers of Contours may change the loops they receive.
+        private string _extentSource;
+        private IEnumerable<LocationLoops> _extentLoops;
+
         public WallNode(IHierarchycalRepository nodeRepository)
             : base(nodeRepository) {
         }
@@ -59,10 +68,11 @@
         }
 
         public IEnumerable<LocationLoops> Contours {
-            // Contours are serialized into a single string property through ArchitectAdapter, and
-            // GetBoundBlock derives the extent from them.
-            get { return ArchitectAdapter.RestoreLoops(GetObjProperty<string>("loops")); }
-            set { SetObjProperty("loops", ArchitectAdapter.StoreLoops(value)); }
+            // Contours are serialized into a single string property through ArchitectAdapter. Every
+            // read parses that string again, so the caller gets loops of its own. GetBoundBlock
+            // works from the same string but keeps its parsed loops, see GetExtentLoops.
+            get { return ArchitectAdapter.RestoreLoops(GetObjProperty<string>(ContoursPropertyName)); }
+            set { SetObjProperty(ContoursPropertyName, ArchitectAdapter.StoreLoops(value)); }
         }
 
         public WallType BearingType {
@@ -128,7 +138,25 @@
         #region Ограничивающий объем
 
         public override BoundBlock GetBoundBlock() {
-            return Contours.GetBoundBlock();
+            // The block itself is computed on every call, since the caller receives it directly.
+            return GetExtentLoops().GetBoundBlock();
+        }
+
+        private IEnumerable<LocationLoops> GetExtentLoops() {
+            // Comparing with the stored string catches every change of the property, including
+            // those that do not go through the Contours setter.
+            var source = GetObjProperty<string>(ContoursPropertyName);
+            if (_extentLoops != null && string.Equals(source, _extentSource, StringComparison.Ordinal))
+                return _extentLoops;
+
+            IEnumerable<LocationLoops> loops = ArchitectAdapter.RestoreLoops(source);
+            // A list keeps later enumerations from repeating the parsing.
+            if (loops != null)
+                loops = loops.ToList();
+
+            _extentSource = source;
+            _extentLoops = loops;
+            return loops;
         }
 
         #endregion
